The clock on the four-slot canvas does not follow the text around it. Its AM/PM mark is always 10 points, so it shrinks to a speck beside the digits on larger panels. The digits come out soft because the finished clock is stretched by a fraction of a pixel, and a clock wider than the canvas loses its right-hand side. We want a sharp, complete clock whose mark grows with the digits and never drops below today's 10 points. Readouts, layouts, 12/24-hour modes and existing calls should stay as they are, with one sizing rule behind all text.

GetTimeBitmap works in two stages today. It draws the time at the top-left of a scratch bitmap that is lcdHeight wide and lcdWidth tall, noting the text extent in txtSizeW and txtSizeH, and then copies that region into a second bitmap of the truncated size. Most of what is wrong with the clock follows from that detour, and the rest from the AM/PM font having a size of its own.

The copy is the cause of the soft digits. The destination rectangle uses the fractional extent while the source rectangle uses the truncated bitmap size. For an extent of 123.7 by 45.2, a region of 123 by 45 pixels is stretched over 123.7 by 45.2, so nearly every glyph edge falls between pixels and is resampled. The readouts are drawn directly with DrawString and never go through this.

There is a second resampling in GetBitmap. The clock's corner is the slot centre minus half the clock size, and it goes to DrawImage as a float. On a 480-wide canvas with X at 0.2 and a 123-pixel clock, that gives 96 minus 61.5, or 34.5, so the whole bitmap lands half a pixel off the grid. Fixing only the crop would leave this in place for odd widths, so both have to go.

The scratch canvas also limits the clock. The digit size follows lcdWidth, but the room for a line is lcdHeight pixels. With lcdWidth 960, lcdHeight 320 and the largest scale, the digits are about 115.9 points, and "hh:mm" at that size is probably well over 320 pixels wide. Whatever passes the right edge is never drawn, yet the result is still allocated at the full measured width, so the missing part comes out empty.

The mark is simpler. The digits use 0.06896552 times lcdWidth times fontScale, while the AM/PM font is a literal 10. At 480 and the largest scale that is 57.9 points against 10, and the proportion looks deliberate. At 960 it is 115.9 against 10, half the relative size, and it keeps getting worse from there.

I want to measure first and then draw once. The strings are chosen up front, measured on a one-pixel surface, and the result bitmap is allocated at the truncated extent before anything is drawn. The existing Clear and quality settings then apply to that final bitmap. No copy means no stretch and no clipping by a canvas of unrelated shape. I keep the truncation on purpose, because it leaves the clock's dimensions as they are whenever the mark size has not changed.

Correcting the source and destination rectangles would be a smaller repair, but the oversized scratch bitmap and its clipping would remain, and so would four nearly identical drawing branches. Those branches differ in only three ways: the hour format, one line or two, and whether there is a mark. A small array of lines plus one condition on drawMode covers every combination. The time is now read once in all modes.

GetItemSize already measures on a shared static Graphics, and I considered using it for the clock. A GDI+ Graphics must not be used from two threads at once, and frames and layout tiles may well be rendered on different threads; that would have to be checked. A private one-pixel surface is cheap and avoids the question. It does need the same TextRenderingHint as the drawing, because grid fitting affects measured widths.

For the mark I take a factor of 0.011904762, which gives 10 points at 480 and the largest scale. Used on its own, it would shrink the mark to about 8.6 points at the middle scale and 5.7 at the smallest, where it is 10 now and legible. So there is a floor of 10. At 480 all three scales keep the mark they have today. At 960 and the largest scale it becomes 20 beside 115.9, which is the same proportion as on the smaller panel.

The 1.75, 1.5 and 1 mapping is written out separately in GetItemsBmp, GetBitmap and GetTimeBitmap. Since I am adding a third relative size, this is the moment to put the mapping in one place. GetTextFont takes the family name, relative size, lcdWidth and FontSize value, and multiplies in the same order as before, so the readout fonts get the same em size. Both readout paths call it with defFontSize, which also makes it plain that tiles and frames use one size.

In GetBitmap I round the clock's corner to whole pixels. The 34.5 above becomes 34, and a corner that is already whole, such as 384 minus 60 equals 324, does not move. The shift is never more than half a pixel. The bitmap's dimensions are whole too, so the copy is one to one. I leave the readout coordinates alone, since they are passed to DrawString rather than used to resample a picture.

There are a few edge cases. In the stacked 12-hour layout the width today is the hours plus the mark, ignoring the minutes. Taking the larger of that and the widest line gives the same number in practice and cannot cut off wide minutes. On a canvas narrower than the clock, the frame still crops at its own edges, because I am not changing the digit size; only the clock bitmap itself is now complete. The parameter lcdHeight no longer affects the clock, but it stays in the public signature so every call compiles.

The settings window reads and writes FontSize, DrawMode and LayoutMode, and a layout test round-trips a default instance through SaveString. None of those properties changes type, default or meaning. The new sizes are private static fields like defFontSize, so they should not reach the saved form, though I would still run that round trip afterwards.

Tests should pin down geometry rather than exact pixels, because the font may differ between machines. For a fixed lcdWidth, GetTimeBitmap should return the same size whether lcdHeight is 320 or 960, with the last digit drawn in both. In 12-hour mode the width beyond the first line should roughly double between 480 and 960 at the largest scale, and should not change between the scales at 480. Each comparison should be repeated if the minute rolls over partway through. A GetBitmap check with an odd-width clock could compare the pasted area with the clock bitmap pixel by pixel.

@@ -22,8 +22,8 @@
         public int ShowMode { get; set; } = 0;
 
         /// <summary>
-        /// Font scale: 0 gives 1.75×, 1 gives 1.5× and any other value gives 1×. The same mapping
-        /// is repeated in GetItemsBmp, GetBitmap and GetTimeBitmap, so all of them size text alike.
+        /// Font scale: 0 gives 1.75×, 1 gives 1.5× and any other value gives 1×. GetTextFont holds
+        /// the mapping for the readouts and the clock, so all of them size text alike.
         /// </summary>
         public int FontSize { get; set; } = 0;
 
@@ -194,6 +194,36 @@
         static float defFontSize = 0.04137931f;
 
         /// <summary>
+        /// Clock digits, used like defFontSize. For example, 480 × 0.06896552 × 1.75 ≈ 57.9.
+        /// </summary>
+        static float clockFontSize = 0.06896552f;
+
+        /// <summary>
+        /// AM/PM mark, used like defFontSize. It gives 10 points at 480 × 1.75 and grows with the
+        /// digits from there. minMarkFontSize keeps it readable at smaller sizes.
+        /// </summary>
+        static float markFontSize = 0.011904762f;
+        static float minMarkFontSize = 10f;
+
+        /// <summary>
+        /// Creates the bold font for a relative size such as defFontSize. The result is never
+        /// smaller than minSize points. The caller disposes it.
+        /// </summary>
+        private static Font GetTextFont(string fontName, float relativeSize, int lcdWidth, int fontSize, float minSize = 0f)
+        {
+            var fontScale = 1f;
+            if (fontSize == 0)
+            {
+                fontScale = 1.75f;
+            }
+            else if (fontSize == 1)
+            {
+                fontScale = 1.5f;
+            }
+            return new Font(fontName, Math.Max(relativeSize * lcdWidth * fontScale, minSize), FontStyle.Bold);
+        }
+
+        /// <summary>
         /// A scratch surface used only to measure text. It is created on the first GetItemSize
         /// call, kept for the process, and shared by every instance.
         /// </summary>
@@ -238,16 +268,7 @@
             var rs = new List<DrawItem>();
             try
             {
-                // Same scale as GetBitmap, so the measured tiles match what GetBitmap would draw.
-                var fontScale = 1f;
-                if (FontSize == 0)
-                {
-                    fontScale *= 1.75f;
-                }
-                else if (FontSize == 1)
-                {
-                    fontScale *= 1.5f;
-                }
+                // Same font as GetBitmap, so the measured tiles match what GetBitmap would draw.
                 var fs = "Source Han Sans SC";
 
 
@@ -259,7 +280,7 @@
 
                     // One font serves every slot. It is disposed when the block ends, after all
                     // tiles are drawn.
-                    using var font = new Font(fs, defFontSize * lcdWidth * fontScale, FontStyle.Bold);
+                    using var font = GetTextFont(fs, defFontSize, lcdWidth, FontSize);
 
 
                     foreach (var item in drawStackedItemInfos)
@@ -351,16 +372,6 @@
         {
             try
             {
-                var fontScale = 1f;
-                if (FontSize == 0)
-                {
-                    fontScale *= 1.75f;
-                }
-                else if (FontSize == 1)
-                {
-                    fontScale *= 1.5f;
-                }
-
                 // The bitmap is lcdHeight wide and lcdWidth tall. Item centres below come from
                 // bmp.Size, so they follow this orientation.
                 using var bmp = new System.Drawing.Bitmap(lcdHeight, lcdWidth);
@@ -380,7 +391,7 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
 
-                using var font = new Font(fs, defFontSize * lcdWidth * fontScale, FontStyle.Bold);
+                using var font = GetTextFont(fs, defFontSize, lcdWidth, FontSize);
 
                 foreach (var item in drawStackedItemInfos)
                 {
@@ -396,8 +407,10 @@
                             //时钟，特殊处理
                             using var bitmapTime = GetTimeBitmap(backColor, lcdWidth, lcdHeight,FontSize, item.GetColor0(), item.GetColor0(), DrawMode, LayoutMode);
                             var txtSize1 = new SizeF(bitmapTime.Width, bitmapTime.Height);
-                            var cX1 = bmp.Size.Width * item.X - txtSize1.Width / 2f;
-                            var cY1 = bmp.Size.Height * item.Y - txtSize1.Height / 2f;
+                            // The corner is rounded to whole pixels, so the clock is copied 1:1 and
+                            // its digits are not resampled.
+                            var cX1 = (float)Math.Round(bmp.Size.Width * item.X - txtSize1.Width / 2f);
+                            var cY1 = (float)Math.Round(bmp.Size.Height * item.Y - txtSize1.Height / 2f);
                             var rectF1 = new RectangleF(new PointF(cX1, cY1), txtSize1);
                             g.DrawImage(bitmapTime, rectF1);
                             continue;
@@ -447,32 +460,58 @@
         /// <param name="layoutMode">0水平 1垂直</param>
         public static Bitmap GetTimeBitmap(System.Drawing.Color backColor, int lcdWidth, int lcdHeight, int fontSize, Color color0,Color color1, int drawMode, int layoutMode)
         {
-            // Draws the time from the top-left of a full-size scratch bitmap. It records the
-            // extent of the text and then copies only that region into a tightly sized bitmap.
+            // Measures the parts of the time first and then draws them straight into a bitmap of
+            // that size. All sizes follow lcdWidth, and lcdHeight does not affect the result.
             try
             {
-                var fontScale = 1f;
-                if (fontSize == 0)
-                {
-                    fontScale *= 1.75f;
-                }
-                else if (fontSize == 1)
-                {
-                    fontScale *= 1.5f;
-                }
-
                 System.Drawing.Bitmap resBitmap = null;
 
-                // The scratch canvas is lcdHeight by lcdWidth. It is disposed when this block
-                // ends, after its used region has been copied out.
-                using (var bmp = new System.Drawing.Bitmap(lcdHeight, lcdWidth))
+                // Used only for measuring, so one pixel is enough. It is separate from the shared
+                // scratch Graphics, which must not be used by two threads at once.
+                using (var bmpMeasure = new System.Drawing.Bitmap(1, 1))
                 {
 
                     var fs = "Source Han Sans SC";
 
+                    // The time is read once, so the hour, minutes and AM/PM all come from the same
+                    // instant.
+                    var now = DateTime.Now;
+                    var hourFormat = drawMode == 0 ? "hh" : "HH";
+                    var mark = now.Hour < 12 ? "AM" : "PM";
+
+                    // Either one "hh:mm" line, or the hours above the minutes.
+                    var lines = layoutMode == 0
+                        ? new[] { now.ToString(hourFormat + ":mm") }
+                        : new[] { now.ToString(hourFormat), now.ToString("mm") };
+
+                    using var font = GetTextFont(fs, clockFontSize, lcdWidth, fontSize);
+                    using var fontMark = GetTextFont(fs, markFontSize, lcdWidth, fontSize, minMarkFontSize);
+
+                    // The hint affects text widths, so it is the same one used for drawing below.
+                    using var gMeasure = Graphics.FromImage(bmpMeasure);
+                    gMeasure.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                    // Width is that of the widest line, and height is the sum of all lines.
                     float txtSizeW = 0, txtSizeH = 0;
-
-                    using (var g = Graphics.FromImage(bmp))
+                    var lineSizes = new List<SizeF>();
+                    foreach (var line in lines)
+                    {
+                        var lineSize = gMeasure.MeasureString(line, font);
+                        lineSizes.Add(lineSize);
+                        txtSizeW = Math.Max(txtSizeW, lineSize.Width);
+                        txtSizeH += lineSize.Height;
+                    }
+
+                    // Only the 12-hour clock has AM/PM, to the right of the first line.
+                    if (drawMode == 0)
+                    {
+                        var markSize = gMeasure.MeasureString(mark, fontMark);
+                        txtSizeW = Math.Max(txtSizeW, lineSizes[0].Width + markSize.Width);
+                    }
+
+                    // The size is truncated, so a 123.7 × 45.2 extent gives a 123 × 45 bitmap.
+                    resBitmap = new System.Drawing.Bitmap((int)(txtSizeW), (int)(txtSizeH));
+                    using (var g = Graphics.FromImage(resBitmap))
                     {
                         g.Clear(backColor);
                         g.SmoothingMode = SmoothingMode.HighQuality;
@@ -480,122 +519,23 @@
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-                        // The main digit font follows the LCD width and fontScale. For example,
-                        // 480 × 0.06896552 × 1.75 ≈ 57.9.
-                        using (var font = new Font(fs, 0.06896552f * lcdWidth * fontScale, FontStyle.Bold))
-                        {
-                            using (var brush = new SolidBrush(color0))
-                            {
-
-                                using (var sf = new StringFormat())
-                                {
-                                    if (drawMode == 0)
-                                    {
-                                        // The AM/PM font is a fixed 10 points and does not scale
-                                        // with the LCD or fontSize.
-                                        using (var font2 = new Font(fs, 10, FontStyle.Bold))
-                                        {
-                                            using (var brush2 = new SolidBrush(color1))
-                                            {
-                                                // The time is read once, so the hour, minutes and
-                                                // AM/PM all come from the same instant.
-                                                var now = DateTime.Now;
-                                                string ap;
-                                                if (now.Hour < 12)
-                                                {
-                                                    ap = "AM";
-                                                }
-                                                else
-                                                {
-                                                    ap = "PM";
-                                                }
-
-                                                // One line: "hh:mm" with AM/PM placed right after
-                                                // it. Width is the sum of both widths, and height is
-                                                // that of the time text.
-                                                if (layoutMode == 0)
-                                                {
-                                                    var txt = now.ToString("hh:mm");
-                                                    var txtSize1 = g.MeasureString(txt, font);
-                                                    var txtSize2 = g.MeasureString(ap, font2);
-                                                    txtSizeW = txtSize1.Width + txtSize2.Width;
-                                                    txtSizeH = txtSize1.Height;
-                                                    var cX1 = 0;
-                                                    var cY1 = 0;
-                                                    g.DrawString(txt, font, brush, new PointF(cX1, cY1));
-                                                    g.DrawString(ap, font2, brush2, new PointF(cX1 + txtSize1.Width, cY1));
-                                                }
-                                                else
-                                                {
-                                                    // Hours are above minutes, and AM/PM sits to the
-                                                    // right of the hours. Width is hours plus AM/PM, and
-                                                    // height is both lines.
-                                                    var h = now.ToString("hh");
-                                                    var m = now.ToString("mm");
-                                                    var txtSize1 = g.MeasureString(h, font);
-                                                    var txtSize2 = g.MeasureString(m, font);
-                                                    var txtSize3 = g.MeasureString(ap, font2);
-                                                    txtSizeW = txtSize1.Width + txtSize3.Width;
-                                                    txtSizeH = txtSize1.Height + txtSize2.Height;
-                                                    var cX1 = 0;
-                                                    var cY1 = 0;
-                                                    g.DrawString(h, font, brush, new PointF(cX1, cY1));
-                                                    g.DrawString(m, font, brush, new PointF(cX1, cY1 + txtSize1.Height));
-                                                    g.DrawString(ap, font2, brush2, new PointF(cX1 + txtSize1.Width, cY1));
-                                                }
-                                            }
-                                        }
+                        using var brush = new SolidBrush(color0);
+                        using var brushMark = new SolidBrush(color1);
                                         
-                                    }
-                                    else
-                                    {
-                                        if (layoutMode == 0)
-                                        {
-                                            var txt = DateTime.Now.ToString("HH:mm");
-                                            var txtSize = g.MeasureString(txt, font);
-                                            txtSizeW = txtSize.Width;
-                                            txtSizeH = txtSize.Height;
-                                            var cX = 0;
-                                            var cY = 0;
-                                            g.DrawString(txt, font, brush, new PointF(cX, cY));
-                                        }
-                                        else
-                                        {
-                                            var now = DateTime.Now;
-                                            var h = now.ToString("HH");
-                                            var m = now.ToString("mm");
-                                            var txtSize1 = g.MeasureString(h, font);
-                                            var txtSize2 = g.MeasureString(m, font);
-                                            // With no AM/PM, the width is whichever line is wider.
-                                            txtSizeW = txtSize1.Width > txtSize2.Width ? txtSize1.Width : txtSize2.Width;
-                                            txtSizeH = txtSize1.Height + txtSize2.Height;
-                                            var cX = 0;
-                                            var cY = 0;
-                                            g.DrawString(h, font, brush, new PointF(cX, cY));
-                                            g.DrawString(m, font, brush, new PointF(cX, cY + txtSize1.Height));
-                                        }
+                        var cY = 0f;
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            g.DrawString(lines[i], font, brush, new PointF(0, cY));
+                            cY += lineSizes[i].Height;
+                        }
                                         
-                                    }
-                                }
-                            }
+                        if (drawMode == 0)
+                        {
+                            g.DrawString(mark, fontMark, brushMark, new PointF(lineSizes[0].Width, 0));
                         }
                     }
 
-                    //按照时钟范围重置大小
-                    if (txtSizeW != 0 && txtSizeH != 0)
-                    {
-                        // The size is truncated, so a 123.7 × 45.2 extent gives a 123 × 45 bitmap.
-                        resBitmap = new System.Drawing.Bitmap((int)(txtSizeW), (int)(txtSizeH));
-                        using (var g = Graphics.FromImage(resBitmap))
-                        {
-                            // Copies the top-left region of the scratch canvas almost 1:1 into the
-                            // result.
-                            g.DrawImage(bmp, new RectangleF(0, 0, txtSizeW, txtSizeH), new RectangleF(0, 0, resBitmap.Width, resBitmap.Height), GraphicsUnit.Pixel);
-                        }
-                    }
-
-                    // null when no extent was recorded. Otherwise the caller receives the cropped
-                    // bitmap.
+                    // The bitmap is not disposed here, so it stays with the caller.
                     return resBitmap;
                 }
             }
